The battle controller's turn flow only knows how to start turns; it has no notion of a turn or the battle being over. Update calls the end-of-battle routine on every frame in which the stage is Finalize, so the result display and battle finalization can run again and again. Delayed AI and player callbacks (the AI loop, the announced attack, queued delayed-strategy effects, day-out and food-out events) check at most the current side, so they can still act after the battle has ended. The flow should end the battle exactly once and make every late callback stand down.

Update drives everything from the stage. When the stage is Finalize it calls _endBattle. When the stage is AttackTurn or DefenceTurn and differs from _lastStage, it calls _playBattleTurn once. _endBattle calls BattleInstance.ShowResult and BattleLogic.FinalizeBattle, and its own comment says it is "Called from Update on every frame in which the stage is Finalize". Nothing in the controller records that the battle has already been ended. So unless FinalizeBattle happens to move the stage off Finalize, and I have not confirmed that it does, the result is shown and the battle finalized on frame after frame. Even if it does, the current code relies on that side effect to avoid repeating.

The second weakness lies in the delayed callbacks. The AI path schedules NextAIBattleArmy 1.5 seconds ahead with the string-based Invoke. Each army's march and strategy continue through _nextAIArmy after 0.333 seconds. A non-leader's flight continues after a 2 second message. An attack starts the fight through AIAttack after 1.5 seconds. BattleInstance also calls _battleController.NextAIBattleArmy() from outside, probably when a fight finishes. The only guard on this whole chain is at the top of NextAIBattleArmy, which returns if GetCurrentSide differs from the AI side. It never looks at the stage. Suppose a fight knocks out the player's leader and the stage becomes Finalize while the side still reads as the AI's. How GetCurrentSide behaves in Finalize still has to be checked. In that case the next call runs Battle_PerformAICommand, selects an army and may march or attack inside a finished battle. AIAttack has no guard at all. After its 1.5 second pause it re-reads the current army and calls StartFight whatever has happened in between.

The player path has the same gap. _showPlayerDelayStrategy recurses through ShowStrategyDelayEffect callbacks and ends in StartPlayerTurn, which moves the camera to an army or to the leader. A delayed strategy that ends the battle partway through the queue still lets the rest of the queue play out and the player turn start. The day-out and food-out events call Flee from their close callbacks with no check either.

I give the controller an explicit picture of where it is within a turn. A private enum TurnFlow has the values Idle, TurnEvent, PlayerDelayStrategies, PlayerTurn, AITurn and Ended, held in a field _turnFlow. _playBattleTurn sets the phase for each of its branches: TurnEvent for the day-out and food-out events, PlayerDelayStrategies before the delayed-strategy queue, AITurn before the AI loop. StartPlayerTurn sets PlayerTurn. _endBattle sets Ended first, drops the strategy queue, then shows the result and finalizes. Update returns at once when the flow is Ended, so the end runs on the first Finalize frame and never again. Start sets the flow to Idle next to seeding _lastStage. Idle is also the enum's default, so this only states the starting point plainly.

Two small helpers hold the checks. _isTurnStage is true when the stage is AttackTurn or DefenceTurn. Update uses it in place of its inline pair of comparisons. _isAITurnRunning requires the flow to be AITurn, the stage to be a turn stage, and the current side to be the AI's. NextAIBattleArmy now returns unless _isAITurnRunning holds. That keeps the old side check and adds the stage and the phase, so the call from BattleInstance after a fight behaves exactly as before during a live AI turn and does nothing after the battle ends. PerformAIArmy checks it again at its top, because it can run from a delayed-strategy effect's callback, and that effect may itself end the battle. AIAttack checks it before re-reading the current army, so an attack announced just before the end never starts a fight.

The first step of the AI loop now goes through AlleriaUnity.Invoke(this, NextAIBattleArmy, 1.5f) instead of Invoke("NextAIBattleArmy", 1.5f). _nextAIArmy already schedules the same method this way, so both delays work alike. The existing comment that the method name must stay NextAIBattleArmy because of string lookup is no longer true, and I rewrite it. The entry still lands in NextAIBattleArmy, so it gets the new guard for free.

_showPlayerDelayStrategy now returns unless the flow is still PlayerDelayStrategies and the stage is a turn stage. A strategy effect that ends the battle therefore stops the queue and does not start the player turn. Its comment gains a sentence saying so. The day-out and food-out close callbacks call Flee only if the flow has not become Ended. I chose "not Ended" over "still TurnEvent" on purpose. The popup is the whole turn there, and I do not want a rare phase change to swallow a flight that the rules require.

The debug cheats in LateUpdate act on BattleLogic.CurrentBattle. After the end they would act on a finalized battle, so they now also require the flow not to be Ended. This changes only debug input, and only after the battle is over.

I considered another way: cancel pending work in _endBattle with CancelInvoke and StopAllCoroutines. CancelInvoke covers only the string-based Invoke. I can only guess that AlleriaUnity.Invoke runs as a coroutine on this behaviour. It also does nothing about NextAIBattleArmy being called from BattleInstance after a fight, and it does nothing about callbacks held by UI effects. Checking state at each entry point covers all of these the same way and does not depend on how the scheduler works. A per-turn serial number would also reject a callback left over from an earlier AI turn. But every delay here is at most 2 seconds and a full player turn lies between two AI turns, so the phase check is enough and far simpler.

Some behaviour stays as it is. Update still remembers _lastSelectPlayerArmy when an AI stage begins. It still calls _playBattleTurn before updating _lastStage. The two branches of that side check were both calling _playBattleTurn, so they merge into one call after the memo. The leader-flee branch of PerformAIArmy still calls nothing further. The Stay, March and Strategy branches keep their continuations. The texts, the 1.5, 0.333 and 2 second delays and StartTurn's place before the food check are all unchanged.

Take a battle that reaches Finalize and stays there for three frames. Today, unless FinalizeBattle moves the stage on, ShowResult and FinalizeBattle each run three times. With the new lines they run once on the first frame, the flow becomes Ended, and the next two frames return at the top of Update.

Now take an AI army whose AIStatus is Attack. PerformAIArmy shows the message and schedules AIAttack for 1.5 seconds later. If the debug win cheat moves the battle to Finalize during that pause, the old AIAttack still calls StartFight with the current army and its TargetArmy. The new AIAttack sees that the stage is no longer a turn stage, or that the flow is Ended, and returns. The same holds when a fight ends the battle and BattleInstance then calls NextAIBattleArmy: today it may run Battle_PerformAICommand, and now it returns before doing anything.

A test should run Update over several frames with the stage fixed at Finalize and expect exactly one ShowResult and one FinalizeBattle. It should call NextAIBattleArmy with the stage at Finalize while the side is the AI's and expect no AI command. It should let the stage leave the turn stages during the attack pause and expect no fight. It should end the battle from a delayed strategy in the player's queue and expect StartPlayerTurn not to move the camera. Finally, it should confirm that a normal AI turn still runs army by army until the side changes, and that the player's delayed strategies still play in order.

@@ -4,7 +4,8 @@
  * the turn on the day limit or on lack of food, or else hand control to the player or to the AI.
  * The player path works through a queue of delayed strategies, one callback at a time. The AI path
  * repeats NextAIBattleArmy, each army's action calling back into it, until the current side is no
- * longer the AI's.
+ * longer the AI's. Once the stage reaches Finalize the battle is ended a single time, and every
+ * delayed callback of either path first checks that the turn it belongs to is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
   private BattleStage _lastStage;
   private BattleArmy _lastSelectPlayerArmy;
   private Queue<BattleDelayStrategy> _playerDelayStrategies;
+  private TurnFlow _turnFlow;
+
+  // Where the controller is within the current turn. Callbacks that arrive after the turn or the
+  // battle has moved on check this and return without acting.
+  private enum TurnFlow {
+    Idle,
+    TurnEvent,
+    PlayerDelayStrategies,
+    PlayerTurn,
+    AITurn,
+    Ended
+  }
 
   #endregion 變數定義
 
@@ -40,28 +53,31 @@
     // Seeding with Deployment makes the first attack or defence stage differ from it, so Update
     // starts that turn; a turn starts only on the frame the stage changes.
     _lastStage = BattleStage.Deployment;
+    _turnFlow = TurnFlow.Idle;
   }
 
   private void Update() {
+    // Once the battle has been ended nothing here runs again.
+    if (_turnFlow == TurnFlow.Ended) {
+      return;
+    }
     if (BattleLogic.CurrentBattle.CurrentStage == BattleStage.Finalize) {
       _endBattle();
-    } else if (BattleLogic.CurrentBattle.CurrentStage == BattleStage.AttackTurn || BattleLogic.CurrentBattle.CurrentStage == BattleStage.DefenceTurn) {
+    } else if (_isTurnStage()) {
       if (_lastStage != BattleLogic.CurrentBattle.CurrentStage) {
         if (BattleLogic.GetCurrentSide() == BattleLogic.CurrentBattle.AISide) {
           // Remembers the army that is current when the AI's stage begins; StartPlayerTurn selects
           // it again if it is still active and belongs to the side whose turn it is.
           _lastSelectPlayerArmy = BattleLogic.GetCurrentBattleArmy();
-          _playBattleTurn();
-        } else {
-          _playBattleTurn();
         }
+        _playBattleTurn();
         _lastStage = BattleLogic.CurrentBattle.CurrentStage;
       }
     }
   }
 
   private void LateUpdate() {
-    if (GameInstance.DebugMode) {
+    if (GameInstance.DebugMode && _turnFlow != TurnFlow.Ended) {
       if (Input.GetKeyDown(KeyCode.W)) {
         CheatLogic.BattleWin(BattleLogic.CurrentBattle);
       }
@@ -78,6 +94,18 @@
   }
 
   #endregion Unity
+
+  // True while the battle is in an attack or defence turn, the stages in which turns are played.
+  private bool _isTurnStage() {
+    BattleStage stage = BattleLogic.CurrentBattle.CurrentStage;
+    return stage == BattleStage.AttackTurn || stage == BattleStage.DefenceTurn;
+  }
+
+  // True while an AI turn started by _playBattleTurn is still the one being played: the battle is
+  // in a turn stage, the current side is the AI's, and the controller has not moved on.
+  private bool _isAITurnRunning() {
+    return _turnFlow == TurnFlow.AITurn && _isTurnStage() && BattleLogic.GetCurrentSide() == BattleLogic.CurrentBattle.AISide;
+  }
 
   private void _playBattleTurn() {
     BattleSide side = BattleLogic.GetCurrentSide();
@@ -86,8 +114,11 @@
     // On the attackers' turn on the last day, the attackers flee once the event closes, and
     // StartTurn is not called.
     if (side == BattleSide.Attack && BattleLogic.CurrentBattle.Date == GameParams.BATTLE_MAX_DAY) {
+      _turnFlow = TurnFlow.TurnEvent;
       BattleInstance.ShowEventResult(BattleEvent.DayOut, GameData.GetText(10180), delegate {
-        BattleLogic.CurrentBattle.AttackCorps.Flee(null);
+        if (_turnFlow != TurnFlow.Ended) {
+          BattleLogic.CurrentBattle.AttackCorps.Flee(null);
+        }
       });
       return;
     }
@@ -96,23 +127,28 @@
     // closes instead of taking its turn.
     BattleLogic.StartTurn(side);
     if (currentCorps.Food <= 0) {
+      _turnFlow = TurnFlow.TurnEvent;
       string sideText = side == BattleSide.Attack ? GameData.GetText(10181) : GameData.GetText(10182);
       BattleInstance.ShowEventResult(BattleEvent.FoodOut, sideText + GameData.GetText(10183),
         delegate {
-          currentCorps.Flee(null);
+          if (_turnFlow != TurnFlow.Ended) {
+            currentCorps.Flee(null);
+          }
         });
     } else {
       BattleInstance.ShowAnnounce();
 
       if (side == BattleLogic.CurrentBattle.PlayerSide) {
+        _turnFlow = TurnFlow.PlayerDelayStrategies;
         _playerDelayStrategies = new Queue<BattleDelayStrategy>(BattleStrategyLogic.GetDelayStrategesBySide(side));
         _showPlayerDelayStrategy();
       } else {
+        _turnFlow = TurnFlow.AITurn;
         BattleInstance.MoveToAILeader();
         AIMethod.Battle_PrepareAICommand ();
-        // The AI loop begins 1.5 seconds later through Unity's string-based Invoke, so the method
-        // name must stay NextAIBattleArmy.
-        Invoke ("NextAIBattleArmy", 1.5f);
+        // The AI loop begins 1.5 seconds later. It enters through NextAIBattleArmy's own check, so
+        // a battle that ends during the pause never sees the AI act.
+        AlleriaUnity.Invoke(this, NextAIBattleArmy, 1.5f);
       }
     }
   }
@@ -120,7 +156,11 @@
   private void _showPlayerDelayStrategy() {
     // Each dequeued strategy is shown and its callback recurses for the next one; strategies whose
     // location holds no player army are skipped at once, and an empty queue starts the player's
-    // turn.
+    // turn. A callback that arrives after the battle has left its turn stages, or after the
+    // controller has moved past this step, stops the sequence there.
+    if (_turnFlow != TurnFlow.PlayerDelayStrategies || !_isTurnStage()) {
+      return;
+    }
     if (_playerDelayStrategies.Count > 0) {
       BattleDelayStrategy delayStrategy = _playerDelayStrategies.Dequeue();
       BattleArmy army = BattleFieldLogic.GetArmyByPoint(delayStrategy.Location);
@@ -137,6 +177,7 @@
   }
 
   private void StartPlayerTurn() {
+    _turnFlow = TurnFlow.PlayerTurn;
     if (_lastSelectPlayerArmy != null && _lastSelectPlayerArmy.Status == ArmyStatus.Active && _lastSelectPlayerArmy.Corps.Side == BattleLogic.GetCurrentSide()) {
       BattleInstance.ShowArmy(_lastSelectPlayerArmy, true);
     } else {
@@ -145,8 +186,9 @@
   }
 
   internal void NextAIBattleArmy() {
-    // This guard ends the AI chain: once the side changes, later callbacks return without acting.
-    if (BattleLogic.GetCurrentSide() != BattleLogic.CurrentBattle.AISide) {
+    // This guard ends the AI chain: once the side changes, the battle leaves its turn stages or the
+    // controller stops playing an AI turn, later callbacks return without acting.
+    if (!_isAITurnRunning()) {
       return;
     }
 
@@ -170,6 +212,10 @@
     // through _nextAIArmy, and attack starts a fight through AIAttack after 1.5 seconds; a fleeing
     // leader makes its corps flee and calls nothing further, and any other status such as Stay
     // moves straight on.
+    // The army may act from a delayed strategy's callback, so the AI turn is checked again here.
+    if (!_isAITurnRunning()) {
+      return;
+    }
     if (currentArmy.AIStatus != BattleAIStatus.Stay) {
       BattleInstance.ShowArmy(currentArmy, false);
     }
@@ -205,12 +251,20 @@
   }
 
   private void AIAttack() {
+    // The fight starts after a 1.5 second pause, by which time the AI turn may be over.
+    if (!_isAITurnRunning()) {
+      return;
+    }
     BattleArmy ai = BattleLogic.GetCurrentBattleArmy();
     BattleInstance.StartFight(ai, ai.TargetArmy);
   }
 
   private void _endBattle() {
-    // Called from Update on every frame in which the stage is Finalize.
+    // Called from Update on the first frame in which the stage is Finalize. The Ended flow makes
+    // Update and every pending turn callback stand down afterwards, so the result is shown and the
+    // battle finalized exactly once.
+    _turnFlow = TurnFlow.Ended;
+    _playerDelayStrategies = null;
     BattleInstance.ShowResult();
     BattleLogic.FinalizeBattle(BattleLogic.CurrentBattle);
   }
